The test for a failed Config_PreAuth answer only checks that things stay at their defaults: no anonymous id, the default permissions, the lever off. It would pass just as well if the start could never read that particular data, for instance because the answer is shaped wrongly. We want a counterpart case in which the very same data arrives as a successful answer and is seen to take effect: id, stored id, permissions and lever. The two cases must not drift apart in the data they send, and every existing check stays.

The failed-answer case starts the client against a small local server and then looks for absences. `UserData.anonymousId` is null, the stored `anonymousId` reads as 0, `GetFacebookPermissions()` gives `email` and `user_friends`, and the lever reads false. All four are exactly what a start that learned nothing from the server would leave behind.

That is the weakness. The case is meant to show that the client rejects data because `responseSuccess` is false. But the same four results come out if the client rejects the data for a different reason: a misspelt key in the hand-written JSON, a permission list in the wrong shape, or a lever that cannot be read as a bool. The assertions cannot tell a correct refusal from an answer that is unusable anyway.

The payload is a string literal typed by hand inside `Serve`, so this is not far-fetched. If somebody changed `preAuthLevers` to a slightly wrong name there, the lever would stay off, `Assert.False` would still hold, and the test would have quietly stopped guarding anything about levers. Nothing in the case would point at the mistake.

What I need is a positive control: the same data, sent as a success, with the opposite outcome expected. If that passes and the failed case passes too, the difference in outcome can be put down to the answer being marked as failed. If the payload goes bad, the control fails and says so.

The header describes another test that compares the client with the stand-in host's own answer. I do not think that can serve as the control, because its data is whatever that host chooses to send. It shows that some successful answer is applied, not that this one would be. The control has to use the payload that the failed case refuses, so it belongs on the same little server.

I could write a second server class for the success, or paste a second JSON literal next to the first. Both leave two copies of the data that can drift, which brings the original doubt back. So I give the existing server one constructor option, `succeeds`, and build both answers in one method where `responseData` is written once. Only the opening part of the JSON depends on the option.

The name `FailingPreAuthServer` would then be wrong half the time, so the class becomes `FixedPreAuthServer`. It is a private nested class, so no other file can refer to it. The lever's text `start.failedAnswerLever` has the same problem and becomes `start.preAuthLever`. The doc comment that says the lever is turned on only inside the failed answer has to change too, as does the header comment that speaks of one other test.

The permission and the id become constants beside `Lever`, because the new case has to compare against them. With `Permission` as `public_profile` and `AnonymousId` as 777, the new assertions and the payload read the same source, and a later change of either value cannot leave the test expecting the old one. The failed case keeps its literal defaults, since those belong to the client and not to the server.

With `succeeds` false, the answer carries `responseSuccess` false, `responseCode` -1, the message `Down for maintenance`, and the data with `public_profile`, the lever set to true and 777. Apart from the lever's name that is what the server sends today. The failed case still expects a null `UserData.anonymousId`, a stored 0, `email` and `user_friends`, and a lever that is off.

With `succeeds` true, which has no equivalent at present, the data part is identical and only the head changes to `responseSuccess` true. The new case expects `zLiveId` to be the text 777, the stored `anonymousId` to be the long 777, the permissions to be the single entry `public_profile`, and the lever to read true. Every one of these differs from its default, so none of them can pass by accident.

I leave `responseCode` and `responseMessage` out of the successful answer instead of guessing which code stands for success. The server already replies `{}` to every other request and calls that an empty success, so the client probably accepts an answer without a code. That still has to be checked by running the new case; if the client insists on a code, the case fails at its first check on the applied data and the head is the single place to put it right.

The lever deserves the same read in both cases: `levers.Get<bool>` with false as the fallback. Reading it as text in the control would leave open whether the bool read works for a JSON true, and that is precisely the read the failed case relies on. With a fallback of false, a true can only come from the answer.

The new case leaves real values behind in the process, where the failed one leaves almost none. The header says that `Dispose` restores the state the start rewrites, and the levers are read through `CasinoApp.instance`, so they probably go away with the app. I still want both cases run in either order, because an id or a lever leaking from the successful start would break the failed case's null and false checks.

Building the answer in the constructor also keeps the serving loop simple. The string is set before the listener begins to serve, and from then on it is only read, so the background loop needs no extra locking for it. The path check and the `{}` reply for everything else are left as they are, and the new case repeats the check that `Config_PreAuth.php` was really asked for, so a missing request shows up as such and not as a confusing null id.

@@ -2,9 +2,11 @@
  * Runs the client's real start against an HTTP server and checks what it left behind: the
  * bootstrap and app types, the loaded login screen, the stored anonymous id, the Facebook
  * permissions and the levers. One test uses the StandIn GameServerHost and compares against its
- * own Config_PreAuth answer; the other uses FailingPreAuthServer to show a failed answer leaves
- * the defaults in place. The constructor records the process-wide state the start rewrites and
- * clears the app singleton, and Dispose restores all of it so tests stay independent.
+ * own Config_PreAuth answer; the other two use FixedPreAuthServer, which sends the same data
+ * either as a failed or as a successful answer, to show that the failed one leaves the defaults
+ * in place and the successful one replaces them. The constructor records the process-wide state
+ * the start rewrites and clears the app singleton, and Dispose restores all of it so tests stay
+ * independent.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,7 @@
         [Fact]
         public void AFailedPreAuthAnswerKeepsTheDefaultsAndStillOpensTheLoginScreen()
         {
-            using (FailingPreAuthServer server = new FailingPreAuthServer())
+            using (FixedPreAuthServer server = new FixedPreAuthServer(succeeds: false))
             {
                 StartUntilLoginScreen(server.port);
 
@@ -190,9 +192,34 @@
                 Assert.Null(UserData.anonymousId);
                 Assert.Equal(0L, LocalStorage.instance.GetLong("anonymousId", 0));
                 // These defaults differ from the failed answer's public_profile, and neither its
-                // lever nor its anonymousId of 777 is applied.
+                // lever nor its anonymousId of 777 is applied. The next test shows that the same
+                // data does take effect when the answer succeeds.
                 Assert.Equal(new[] { "email", "user_friends" }, PreAuthAppConfig.GetFacebookPermissions());
-                Assert.False(CasinoApp.instance.levers.Get<bool>(FailingPreAuthServer.Lever, false));
+                Assert.False(CasinoApp.instance.levers.Get<bool>(FixedPreAuthServer.Lever, false));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of the failed answer: the same data, sent as a success, is applied.
+        /// Without this the failed case would also pass if the start could not read the data at
+        /// all.
+        /// </summary>
+        [Fact]
+        public void ASuccessfulPreAuthAnswerWithTheSameDataReplacesTheDefaults()
+        {
+            using (FixedPreAuthServer server = new FixedPreAuthServer(succeeds: true))
+            {
+                StartUntilLoginScreen(server.port);
+
+                Assert.Contains("/ajax/Config_PreAuth.php", server.paths);
+                Assert.NotNull(CasinoApp.instance.features.GetCached<PreAuthAppConfig>());
+                Assert.NotNull(UserData.anonymousId);
+                Assert.Equal(FixedPreAuthServer.AnonymousId.ToString(), UserData.anonymousId.zLiveId);
+                Assert.Equal(FixedPreAuthServer.AnonymousId, LocalStorage.instance.GetLong("anonymousId", 0));
+                Assert.Equal(new[] { FixedPreAuthServer.Permission }, PreAuthAppConfig.GetFacebookPermissions());
+                // The same read as in the failed case; with false as the fallback, true can only
+                // come from the answer.
+                Assert.True(CasinoApp.instance.levers.Get<bool>(FixedPreAuthServer.Lever, false));
             }
         }
 
@@ -211,23 +238,44 @@
         }
 
         /// <summary>
-        /// A web server on 127.0.0.1 whose Config_PreAuth answer fails (responseSuccess false,
-        /// though it carries data); every other request gets an empty success. It keeps the paths
-        /// asked for.
-        /// </summary>
-        private sealed class FailingPreAuthServer : IDisposable
-        {
-            /// <summary>
-            /// Turned on only inside the failed answer, so finding it on would show the failed data
+        /// A web server on 127.0.0.1 with one fixed Config_PreAuth answer, which either fails
+        /// (responseSuccess false, though it carries data) or succeeds with the same data; every
+        /// other request gets an empty success. It keeps the paths asked for.
+        /// </summary>
+        private sealed class FixedPreAuthServer : IDisposable
+        {
+            /// <summary>
+            /// Turned on only inside this server's answer, so finding it on shows the answer's data
             /// was applied.
             /// </summary>
-            public const string Lever = "start.failedAnswerLever";
+            public const string Lever = "start.preAuthLever";
+
+            /// <summary>
+            /// The only Facebook permission in the answer; it is not one of the client's defaults.
+            /// </summary>
+            public const string Permission = "public_profile";
+
+            /// <summary>
+            /// The anonymous id in the answer.
+            /// </summary>
+            public const long AnonymousId = 777;
 
             private readonly HttpListener listener = new HttpListener();
             private readonly List<string> received = new List<string>();
 
-            public FailingPreAuthServer()
-            {
+            /// <summary>
+            /// Set before the listener starts and only read afterwards, so Serve needs no lock for
+            /// it.
+            /// </summary>
+            private readonly string preAuthBody;
+
+            /// <summary>
+            /// succeeds chooses whether the Config_PreAuth answer is a success or a failure; its
+            /// data is the same either way.
+            /// </summary>
+            public FixedPreAuthServer(bool succeeds)
+            {
+                preAuthBody = BuildPreAuthBody(succeeds);
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -246,6 +294,19 @@
             public List<string> paths
             {
                 get { lock (received) { return new List<string>(received); } }
+            }
+
+            private static string BuildPreAuthBody(bool succeeds)
+            {
+                // Only the head depends on the outcome. The data is written once for both, so the
+                // failed and the successful case cannot drift apart.
+                string head = succeeds
+                    ? "{\"action\":\"Config_PreAuth\",\"responseSuccess\":true,"
+                    : "{\"action\":\"Config_PreAuth\",\"responseSuccess\":false,\"responseCode\":-1,\"responseMessage\":\"Down for maintenance\",";
+                return head
+                    + "\"responseData\":{\"FacebookPermissions\":[\"" + Permission + "\"],"
+                    + "\"preAuthLevers\":{\"" + Lever + "\":true},"
+                    + "\"anonymousId\":" + AnonymousId + "}}";
             }
 
             private async Task Serve()
@@ -271,8 +332,7 @@
                     // An ordinal suffix match accepts the file under any prefix, for example
                     // /ajax/Config_PreAuth.php.
                     string body = path.EndsWith("/Config_PreAuth.php", StringComparison.Ordinal)
-                        ? "{\"action\":\"Config_PreAuth\",\"responseSuccess\":false,\"responseCode\":-1,\"responseMessage\":\"Down for maintenance\","
-                          + "\"responseData\":{\"FacebookPermissions\":[\"public_profile\"],\"preAuthLevers\":{\"" + Lever + "\":true},\"anonymousId\":777}}"
+                        ? preAuthBody
                         : "{}";
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = 200;
